When the list of invalid users gets shorter while someone is paging through it, the grid can ask for a page that no longer exists. It then shows no users even though the total says there are some. In that case the grid should land on the last page that still has users and show them, so nobody has to page back by hand.

The load asks the API for whatever page the grid currently holds and, once the response passes validation, stores the total and the list as they come. Nothing compares the two. Invalid users are presumably on this list to be repaired, so the total can drop between two page turns, and the page held by the grid can then lie past the end. The comment in ChangeSearchText shows that this danger is already known for a new search, where the page goes back to 0. An unchanged search over a shrinking list has no such protection.

Take a page size of 10 and a grid on page 2, counted from zero as the reset to 0 implies. If only 20 users are left, the present lines request page 2, store a total of 20 and store a list that is probably empty, since pages 0 and 1 hold everyone. With the new lines the last page works out as (20 - 1) / 10 = 1. Page 2 is beyond that, so CurrentPage becomes 1 and the second request brings the remaining ten users. With 21 users the last page is 2, the grid stays where it is and only one request goes out.

I could send the grid to the first page as ChangeSearchText does, but that throws away the place of someone working near the end of the list. The last page is the closest one that still has content. The check has to follow the first response, because only that response carries a fresh total; the total stored from an earlier load is exactly what may be out of date. Holding the request in a lambda keeps its three arguments in one place, and because it reads CurrentPage when it is called, the second call picks up the corrected page.

The correction runs at most once per load. If the list shrinks again between the two requests, the second answer is stored as it is, which is better than looping against a moving total. A total of zero leaves the page alone, since there is no page with users to go to, and a page size of zero or less is skipped so the division is safe. The second response goes through the same IsValidApiResponseAsync check. If it fails, the method returns before storing anything, with the grid already on the corrected page, so the next load asks for a sensible one. All this relies on TotalCount being the total across all pages even when the requested page is past the end; the name suggests so, but it still has to be checked against the API.

A test should pin down that page 2 with 20 users and size 10 makes two requests, the second for page 1, and stores the second list. It should also cover 21 users with a single request, a total of zero with a single request and an unchanged page, and a second response that fails validation, which must leave the stored list and total untouched.

@@ -31,14 +31,29 @@
 
         try
         {
-            var response = await InvalidOrgUserApi.ApiInvalidOrgUserOdyInvalidUsersGetWithHttpInfoAsync(
+            // Reads the grid's page when called, so a second call asks for the corrected page.
+            var requestPage = () => InvalidOrgUserApi.ApiInvalidOrgUserOdyInvalidUsersGetWithHttpInfoAsync(
                 InvalidOrgUserState.UsersSearchText,
                 InvalidOrgUserState.InvalidUsersGrid.CurrentPage,
                 InvalidOrgUserState.InvalidUsersGrid.PageSize);
 
+            var response = await requestPage();
+
             if (!await IsValidApiResponseAsync(response))
             {
                 return;
+            }
+
+            // The list can shrink between two page turns. Tried once only, so a total that keeps
+            // changing cannot hold the user in a loop.
+            if (MoveBackToLastPage((int)(response.Data?.TotalCount ?? 0)))
+            {
+                response = await requestPage();
+
+                if (!await IsValidApiResponseAsync(response))
+                {
+                    return;
+                }
             }
 
             // Missing data counts as zero users and an empty list.
@@ -70,4 +85,29 @@
         InvalidOrgUserState.InvalidUsersGrid.CurrentPage = 0;
         InvalidOrgUserState.UsersSearchText = searchText;
     }
+
+    /// <summary>
+    /// Moves the grid to the last page that has users, if its current page lies past that one.
+    /// </summary>
+    /// <returns>True if the page was changed and has to be requested again.</returns>
+    private bool MoveBackToLastPage(int totalCount)
+    {
+        var grid = InvalidOrgUserState.InvalidUsersGrid;
+
+        if (totalCount <= 0 || grid.PageSize <= 0)
+        {
+            return false;
+        }
+
+        // Pages count from zero.
+        var lastPage = (totalCount - 1) / grid.PageSize;
+
+        if (grid.CurrentPage <= lastPage)
+        {
+            return false;
+        }
+
+        grid.CurrentPage = lastPage;
+        return true;
+    }
 }
